The installer window always plays the full logo splash before the main panel appears. It waits, fades the logo in and fades it out again, which takes about three seconds, and nothing lets the user or the code get past it sooner. People who relaunch the installer, or tools that open the window just to reach a panel, have to sit through it every time. The splash should be skippable from the keyboard while it plays, and code should be able to turn it off, or cut it short, so the main panel shows straight away.

Today, when the window loads, `OnLoaded` builds a grid holding the logo image and sets it as `Content`. It then starts a `DoubleAnimation` on the grid's opacity. The animation has `BeginTime` at half of `AnimationDuration` (0.6 s), `Duration` of 1.2 s and `AutoReverse` set. `Completed` fires only after the reverse pass, and only then does `OnSplashCompleted` swap `Content` to `MainPanel` and fade it in over another 1.2 s. Nothing else leads to the panel. The splash therefore always costs 0.6 + 1.2 + 1.2 = 3.0 s, and the panel is fully visible only at 4.2 s after load.

The gap is that nothing can interrupt this sequence. The window overrides `OnMouseDrag` and `OnClosing`, but it has no keyboard handling, and the class exposes no option about the splash. A caller such as the controller sets `MainPanel.Content` and status text, often from its own `Loaded` handlers. It has no say over when the panel actually becomes visible.

I want two things, and both serve the same goal of getting past the splash. While the logo is showing, Escape, Enter or Space should skip straight to the main panel. A public boolean, `IsSplashEnabled`, defaulting to true, should also let code turn the splash off. Set to false before the window loads, it sends `OnLoaded` directly to the main panel. Set to false while the splash is playing, it cuts the splash short exactly as the key does. Setting it after the splash has finished has no visible effect. The default keeps today's behaviour for every existing caller.

To make this work, the window has to know whether the splash is currently playing. I keep a reference to the splash grid in a new `_splashGrid` field. It is assigned just before `Content = grid` and cleared when the main panel is shown, so it is non-null exactly while the splash owns the window. `_loaded` can't serve this purpose: it only records that `OnLoaded` has run and stays true forever.

I move the body of `OnSplashCompleted` into a new `ShowMainPanel` method, which starts by clearing `_splashGrid`. Three paths now reach the panel: the animation completing, a skip, and the disabled option in `OnLoaded`. All three share the same opacity reset, content swap and 1.2 s fade-in. The existing comment about zeroing `MainPanel.Opacity` before the swap still holds, so it moves along with the code unchanged.

Skipping goes through a small `SkipSplash` helper. If `_splashGrid` is null it does nothing, which covers calls before load and after the splash is done. Otherwise it calls `BeginAnimation(OpacityProperty, null)` on the grid to drop the running clock, then calls `ShowMainPanel`. Dropping the animation matters because the grid is about to leave the visual tree anyway, and I don't want a live clock still ticking on it.

A subtle point is whether the splash clock's `Completed` can still fire after a skip. I don't want to depend on the exact timing semantics of a removed clock. So `OnSplashCompleted` now returns early when `_splashGrid` is already null. If it did not, a late `Completed` would call `ShowMainPanel` again. That would reset `MainPanel.Opacity` to 0 and restart the fade on a panel the user is already looking at, which would look like a flicker. With the guard, `ShowMainPanel` runs at most once per window.

For the keyboard, I override `OnKeyDown`. When `_splashGrid` is non-null and the key is Escape, Enter or Space, it calls `SkipSplash`, marks the event handled and returns. Every other key, and every key after the splash, goes to `base.OnKeyDown` as before. So once the main panel is up, keyboard behaviour is exactly what it is today, and Enter or Space can't accidentally activate something on the panel as a side effect of the skip. `SleekWindow` probably doesn't seal `OnKeyDown`, but that still has to be checked when building. The grid is not focusable, so key events during the splash should reach the window itself once it is activated.

I considered letting a mouse click skip the splash. The window already routes mouse drags to `DragMove`, though, so a click that is really the start of a drag would also skip. That mixes two gestures on the same input, so I keep the skip on the keyboard. I also considered shortening `AnimationDuration` globally. That changes the look for everyone and still gives no control, whereas this way the timing stays identical unless someone acts.

For the disabled case, `OnLoaded` checks `_isSplashEnabled` right after setting `_loaded`. If it is false, it calls `ShowMainPanel` and returns before any logo grid or animation is created. I still fade the panel in rather than snapping it, so the window never flashes from black to a fully drawn panel. `_loaded` is set before that check, so a repeated `Loaded` event still cannot restart anything. The controller's own `Loaded` handlers set `MainPanel.Content`, which is independent of the window's `Content`, so they keep working in every mode.

Here are some concrete cases. With the default settings and no key pressed, nothing changes: the logo fades in from 0.6 s to 1.8 s, out by 3.0 s, and the panel is fully visible at 4.2 s. If the user presses Escape at 1.0 s, before the new lines the key is ignored and the timing is the same 4.2 s. With the new lines, the grid's animation is removed at 1.0 s, the panel starts fading in and is fully visible at 2.2 s, and no second fade follows. If a caller sets `IsSplashEnabled = false` before showing the window, the panel starts fading at load and is fully visible at 1.2 s.

The `AnimationDuration` doc comment currently says the main panel appears about 3 s after load, stated as a fixed fact. I amend it to say that this holds unless the splash is skipped or disabled. That keeps the comment true without changing the constant. The comments inside `OnLoaded` about the 0.6 s delay and about `Completed` firing after the reverse pass remain accurate, because the splash animation itself is built exactly as before. `CloseEnabled`, the close-cancelling logic and the `WM_SHOW_DAWN` hook are untouched.

There are edge cases in the setter. Setting false twice is harmless, because the second call finds `_splashGrid` null. Setting true again after a skip does not replay the splash, because `OnLoaded` will not run its body again; that is acceptable for an option meant to be decided up front. Setting false from inside a `Loaded` handler that runs after `OnLoaded` cuts the splash the moment it starts, which is what a caller asking for no splash wants.

A test should pin down several things. By default the content after load is the logo grid, and it becomes `MainPanel` only after the splash. With `IsSplashEnabled` false before load, the content goes straight to `MainPanel`. Pressing Escape, Enter or Space during the splash switches content to `MainPanel` and marks the event handled, while other keys leave the splash running. Raising the splash animation's completion after a skip does not reset `MainPanel.Opacity` or start a second fade. Key presses after the splash still reach the base handler.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Value is in seconds. The splash waits half of it (0.6 s), fades in over 1.2 s and back
-        /// out over another 1.2 s, so the main panel appears about 3 s after load.
+        /// out over another 1.2 s, so the main panel appears about 3 s after load unless the
+        /// splash is skipped with Escape, Enter or Space or turned off through IsSplashEnabled.
         /// </summary>
         private const double AnimationDuration = 1.2f;
 
@@ -48,6 +49,36 @@
         }
 
         private bool _closeEnabled = true;
+
+        /// <summary>
+        /// Whether the logo splash plays before the main panel is shown. Turning it off before
+        /// the window loads goes straight to the main panel; turning it off while the splash is
+        /// playing cuts the splash short. Defaults to true.
+        /// </summary>
+        public bool IsSplashEnabled
+        {
+            get
+            {
+                return _isSplashEnabled;
+            }
+
+            set
+            {
+                _isSplashEnabled = value;
+                if (!value)
+                {
+                    SkipSplash();
+                }
+            }
+        }
+
+        private bool _isSplashEnabled = true;
+
+        /// <summary>
+        /// The grid holding the logo while the splash plays; null before the splash starts and
+        /// once the main panel has been shown.
+        /// </summary>
+        private Grid _splashGrid;
 
         public DawnWindow()
         {
@@ -81,6 +112,21 @@
             DragMove();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // While the logo is showing, Escape, Enter or Space skip straight to the main panel.
+            // Once the panel is up, every key goes through as before.
+            if (_splashGrid != null
+                && (e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                SkipSplash();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (_loaded)
@@ -89,6 +135,12 @@
             }
 
             _loaded = true;
+
+            if (!_isSplashEnabled)
+            {
+                ShowMainPanel();
+                return;
+            }
 
             var image = new SleekImage(Assets.AssetUri("logomark.png"))
             {
@@ -117,12 +169,39 @@
             // faded back out.
             splashAnimation.Completed += OnSplashCompleted;
 
+            _splashGrid = grid;
             Content = grid;
             grid.BeginAnimation(OpacityProperty, splashAnimation);
         }
 
+        private void SkipSplash()
+        {
+            if (_splashGrid == null)
+            {
+                return;
+            }
+
+            // Drop the running splash clock so nothing keeps animating the outgoing grid.
+            _splashGrid.BeginAnimation(OpacityProperty, null);
+            ShowMainPanel();
+        }
+
         private void OnSplashCompleted(object sender, EventArgs e)
         {
+            // A skipped splash has already shown the main panel; a late Completed must not swap
+            // again and restart the fade.
+            if (_splashGrid == null)
+            {
+                return;
+            }
+
+            ShowMainPanel();
+        }
+
+        private void ShowMainPanel()
+        {
+            _splashGrid = null;
+
             // Setting opacity to 0 before the swap keeps the panel from showing at full opacity
             // for a frame before its fade starts.
             MainPanel.Opacity = 0;
